The shared patient list loads patients from the repository only once, when it is created. If patients are added, changed or deleted elsewhere while a screen is open, the list stays stale. We want a way to reload it from the repository that keeps the current selection where possible.

Today the constructor does everything in one step. It asks `IPatientRepository` for all patients, wraps them in a new `ObservableCollection<PatientViewModel>` and picks the entry whose `Patient.Id` matches `App.Patient`. There is no other path that fills `Patients`. The only way to refresh is to throw the whole view model away and build a new one, which also drops event subscriptions such as `PatientChosen` and `FilterChanged`. The patients screen already works around this by removing entries from `PatientList.Patients` by hand.

I will move the filling into a private `LoadPatients` that clears the existing collection and adds fresh `PatientViewModel`s. The constructor creates the collection once, calls it, and then selects from `App.Patient` exactly as it does now. A public `Reload` captures the selected patient's model first, loads again, and re-selects by `Id`. I keep the same collection instance rather than assigning a new one. Code that iterates or edits `PatientList.Patients`, and any binding on it, keeps working without a property-change notification for `Patients`, whose setter stays private.

The selection must be captured before the clear. A two-way bound list will probably push `SelectedPatient` to null once its item disappears, so reading it afterwards would lose it. If the selected patient no longer exists after the reload, `FirstOrDefault` gives null and the selection is cleared. The cached `ProgressReports` live on each `PatientViewModel`. Because the reload builds new wrappers, `HasProgressReports` will query the repository again, so the progress-report filter also sees fresh data. I also extend the header comment to mention the reload.

For example, say patient 7 is selected and the repository still contains 7. After `Reload`, `Patients` holds fresh wrappers and `SelectedPatient` is the new wrapper for 7. If 7 was deleted in the meantime, `SelectedPatient` becomes null. A test should cover both outcomes and also check that `Patients` is the same instance before and after.

@@ -2,7 +2,8 @@
  * The patient list shared by the patient screens and pickers: all patients from the repository,
  * the selected one, and an optional filter to patients that have progress reports. Choosing a
  * patient (double-click) raises PatientChosen; a filter change raises FilterChanged for the view
- * to refresh.
+ * to refresh. Reload re-reads the patients from the repository and keeps the selection if the
+ * selected patient still exists.
  */
 using ObnoTec.Framework;
 using ObnoTec.Models;
@@ -58,10 +59,27 @@
 
         public PatientListViewModel()
         {
-            var patients = Repository.Get<IPatientRepository>().GetAll();
-            Patients = new ObservableCollection<PatientViewModel>(patients.Select(p => new PatientViewModel(p)));
+            Patients = new ObservableCollection<PatientViewModel>();
+            LoadPatients();
             var patient = App.Patient;
             SelectedPatient = patient == null ? null : Patients.FirstOrDefault(p => p.Patient.Id == patient.Id);
+        }
+
+        /// <summary>
+        /// Re-reads all patients from the repository and re-selects the previously selected patient, if still present.
+        /// </summary>
+        public void Reload()
+        {
+            var selected = SelectedPatient?.Patient;
+            LoadPatients();
+            SelectedPatient = selected == null ? null : Patients.FirstOrDefault(p => p.Patient.Id == selected.Id);
+        }
+
+        private void LoadPatients()
+        {
+            Patients.Clear();
+            foreach (var p in Repository.Get<IPatientRepository>().GetAll())
+                Patients.Add(new PatientViewModel(p));
         }
 
         public void ChoosePatient()
